The icon enum describes some of its members with the name of a menu command: "Редактировать", "Обновить", "Удалить", "Добавить утилиту", "Переименовать стойку", "Показать список". That text exists only in documentation comments, so a menu that takes its icon from here has to spell the label out again, and nothing keeps the two in step. Code should be able to ask an icon for its command label, get a clear "none" for icons that are not commands, and go through all command icons in declaration order. Existing members must keep their names, order and values.

The enum is a flat set of names. Each of the members concerned carries a Russian summary, and for six of them that summary is really the label of an action: Edit is "Редактировать", Update is "Обновить", Remove is "Удалить", AddUtility is "Добавить утилиту", RenameStand is "Переименовать стойку" and SHOW_LIST is "Показать список". A summary is a documentation comment, though, so a running program has no access to it. The only text it can get from Images.Edit is the identifier itself.

The consequence is duplication. Any menu builder that picks Images.RenameStand for its icon must also write "Переименовать стойку" as a literal somewhere else. If the wording changes in one place, nothing ties it to the other. I have not checked how many menus do this, but the enum clearly offers them no alternative, and it is the natural home for the pairing because it already states it in prose.

I want the label attached to the member, so I put a small attribute, ImageCommandAttribute, directly above each of the six names. A switch in a helper class would also work, but it would set up a second list of members far from the declarations, and someone adding a command icon could easily overlook it. With the attribute next to the summary, both texts are read and changed together.

The framework already has DescriptionAttribute, and I considered it. It says only that some text describes a member, whereas I need to say that the member stands for a command. It is also read by general-purpose UI code such as property grids, so adding it could alter what some screen displays. A dedicated attribute is read only by code that asks for it, which keeps the feature from leaking into places I have not examined.

The choice of members follows a simple rule: the summary has to be an instruction. Dwg, with "Чертеж", and Folder, with "Папка", name things, so they get no label. ShowOnPlan is the borderline case, since "Отображение на плане" can be read as a menu entry, but it is phrased as a noun and describes a display rather than telling the user to do something. I leave it unmarked; marking it later takes a single attribute.

Reading the label is the job of an extension method, GetCommandCaption. It finds the enum field by the value's name and returns the caption from the attribute, or null when there is no attribute. I prefer null to falling back on the identifier, because a fallback such as "Dwg" would look like a genuine label and could end up in a Russian menu unnoticed. Null makes the caller decide what an icon without a command should show.

A few values make this concrete. Today Images.Edit.ToString() gives "Edit" and there is nothing further to ask. With the new method, Images.Edit.GetCommandCaption() gives "Редактировать" and Images.SHOW_LIST.GetCommandCaption() gives "Показать список". Images.Dwg.GetCommandCaption() gives null. ToString() itself is untouched and still returns "Edit", which matters if images are looked up by member name, as is probably the case.

An enum variable can also hold a number that no member has. For (Images)999 the name lookup uses the text "999", which matches no field, so the lookup yields null. The method checks for that before it asks for the attribute and returns null as well. An unknown value is therefore treated like any icon without a command, and a stale number does not bring down a menu while it is being built.

The second method, GetCommandImages, walks the enum values and yields those that have a caption. I take the values from System.Enum.GetValues because it sorts them by number, which for members numbered implicitly is their declaration order; reflection over fields does not promise any order. The result is Edit, Update, Remove, AddUtility, RenameStand, SHOW_LIST. Every call reads the attributes by reflection, which is acceptable for a handful of menu entries and leaves no shared state to manage.

Attributes do not take part in numbering, and I neither move nor insert members, so every existing name and value stays as it is. UgoFileItem returns Images.Dwg when loaded and Images.Remove otherwise, and both keep compiling to the same values. That use carries a warning, however: there Remove signals a state, not an action. Nobody should show the caption as a tooltip for every icon automatically, and so the label is supplied only on request.

A test should pin the six captions exactly, along with the sequence returned by GetCommandImages, since a menu may rely on that order. It should also assert null for a plain icon such as Dwg, for ShowOnPlan as the deliberate borderline case, and for an undefined value such as 999. One more useful check is that no caption in the list is empty, because the attribute's constructor accepts any string and a blank menu entry would otherwise slip through.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Prisarix.Acad
 {
   /// <summary>
@@ -14,14 +16,18 @@
     /// <summary>База УГО</summary>
     UgoDb,
     /// <summary>Редактировать</summary>
+    [ImageCommand("Редактировать")]
     Edit,
     /// <summary>Обновить</summary>
+    [ImageCommand("Обновить")]
     Update,
     /// <summary>Чертеж</summary>
     Dwg,
     /// <summary>Удалить</summary>
+    [ImageCommand("Удалить")]
     Remove,
     /// <summary>Добавить утилиту</summary>
+    [ImageCommand("Добавить утилиту")]
     AddUtility,
     /// <summary>Папка</summary>
     Folder,
@@ -34,6 +40,7 @@
     /// <summary>Отображение на плане</summary>
     ShowOnPlan,
     /// <summary>Переименовать стойку</summary>
+    [ImageCommand("Переименовать стойку")]
     RenameStand,
     /// <summary>Сегмент</summary>
     VS_Segment,
@@ -91,10 +98,60 @@
     /// <summary>Редакция объекта</summary>
     РедакцияОбъекта,
     /// <summary>Показать список</summary>
+    [ImageCommand("Показать список")]
     SHOW_LIST,
     /// <summary>Комплектация (the SCS canal unit)</summary>
     Config,
     /// <summary>Спецификация (the SCS canal utility)</summary>
     Spec,
   }
+
+  /// <summary>
+  /// Подпись команды меню, которую обозначает изображение
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Field)]
+  public sealed class ImageCommandAttribute : System.Attribute
+  {
+    private readonly string caption;
+
+    /// <summary>Задать подпись команды</summary>
+    public ImageCommandAttribute(string caption)
+    {
+      this.caption = caption;
+    }
+
+    /// <summary>Подпись команды</summary>
+    public string Caption
+    {
+      get { return caption; }
+    }
+  }
+
+  /// <summary>
+  /// Команды меню, которые обозначают изображения Toolware
+  /// </summary>
+  public static class ImageCommands
+  {
+    /// <summary>Подпись команды или null, если изображение не обозначает команду</summary>
+    public static string GetCommandCaption(this Images image)
+    {
+      // An undefined value has no field of its own and so no caption.
+      var field = typeof(Images).GetField(image.ToString());
+      if (field == null)
+        return null;
+
+      var command = (ImageCommandAttribute)System.Attribute.GetCustomAttribute(field, typeof(ImageCommandAttribute));
+      return command == null ? null : command.Caption;
+    }
+
+    /// <summary>Изображения команд в порядке объявления</summary>
+    public static IEnumerable<Images> GetCommandImages()
+    {
+      foreach (Images image in System.Enum.GetValues(typeof(Images)))
+      {
+        if (image.GetCommandCaption() != null)
+          yield return image;
+      }
+    }
+  }
 }
